Objects that share the same configured start time for their embedded animation all begin at exactly the same point, so a row of identical props moves in lockstep and looks artificial. The start time can only be one fixed value today. I want to be able to say how far the start may vary, so that each copy begins at its own random point from the fixed time onwards, or from zero if no fixed time is given. It should also be possible to make the variation repeatable per object, so a scene can look the same on every run. Setups that use only the fixed time must behave as they do now.

The component takes its animation start from one optional parameter, `TimeMS`. When that is non-null, its value goes straight into `embeddedAnimatorComponent.TimeMS`; when it is null, the animator is left alone. Nothing between the parameter and the animator can vary, so two objects configured alike always get the same number. If they start together and play the same animation, they stay in step.

The workaround is to give every copy a different `TimeMS` by hand. That is tedious for more than a few objects, and it is no use where copies come from one shared setup, which is probably how many of them are made. The variation belongs here, because this is the place where the start time is decided for each object at start-up.

I add an optional `TimeSpreadMS`, wrapped in `NullableParameter<float>` like its neighbours, so null keeps its meaning of "not set". The start time becomes the fixed time plus a random fraction of the spread. With `TimeMS` at 200 and no spread, every copy gets 200, before and after. With a spread of 1000, a copy that draws 0.25 starts at 450 and one that draws 0.75 starts at 950, where the present lines can only give 200 to both.

A minimum and a maximum would also work, but then `TimeMS` would either be redundant or need a rule for which one wins. A spread on top of the existing value avoids that conflict. It also lets someone take a working setup and loosen it without touching the number already there.

The case that needs a decision is a spread without a fixed time. I could add the random part to whatever time the animator already holds, but the component only ever writes that property, and the result would then depend on what ran earlier. Counting from zero is easier to predict: a spread of 800 and a draw of 0.5 gives 400. It does mean that the animator's time is now set when either parameter is non-null, so the condition has to cover both, and the comment at the top, which ties each value to its own parameter, has to say so as well.

The random source needs some care. Creating an unseeded generator per object is the obvious route, but on older runtimes such generators are seeded from the clock, so objects that start in the same instant could draw the same number, which is exactly the lockstep I want to remove. One static generator shared by all instances avoids that. `System.Random` is not safe for concurrent use, and I do not know that start callbacks always run on one thread, so I take a lock around the draw; it happens once per start and costs next to nothing. I write the type name in full in case the engine namespaces have a `Random` of their own.

For repeatability I add an optional `TimeSpreadSeed`. When it is set, the draw comes from a fresh generator built from that seed, so the same object gets the same start on each run on the same runtime, whatever order objects start in. A single global seed would not give that, since the draws would depend on start order. The consequence is that copies with the same seed and the same times are in step again, so the comment on the property should tell people to give each copy its own. A seed without a spread does nothing.

A few edges follow from the arithmetic. A spread of zero leaves a fixed time as it is, but on its own it sets the animator to zero, because an assigned value counts as set. A negative spread moves the start earlier, possibly below zero. I neither clamp nor reject it, and I do not limit the spread to the length of the animation, which this component does not look up; how the animator treats a time past the end still has to be checked, so a sensible spread is no longer than one cycle. The modifier action still runs after the time is applied, so it sees the chosen time.

Tests should pin down that `TimeMS` alone still arrives unchanged, and that with neither time parameter set the animator is not touched, even if a seed is given. With 200 and a spread of 1000, the result should lie between 200 and 1200. A spread alone should land between zero and the spread. Two components with equal seeds and equal times should agree, which is also the easiest way to test the random part without depending on particular numbers.

@@ -1,7 +1,9 @@
 /*
  * Applies optional start-up overrides to the object: a world position offset, a world rotation, a
  * local scale and the embedded animator's time in milliseconds. Each one is set only when its
- * parameter is non-null. After that it runs the optional VfxModifier action on the object, which
+ * parameter is non-null, except that the time is also set when only TimeSpreadMS is given. A spread
+ * moves the time by a random part of its value, so that copies with the same settings do not play
+ * in step. After that it runs the optional VfxModifier action on the object, which
  * therefore sees the values already applied.
  */
 using System;
@@ -17,11 +19,27 @@
         : Component,
           IFastAccess
     {
+        // Shared by all instances: generators created at the same moment could be seeded alike and
+        // would then give every object the same start time.
+        private static readonly System.Random SharedRandom = new System.Random();
+
         public NullableParameter<Vector3> PositionOffset { get; set; } = null;
         public NullableParameter<Quaternion> WorldRotation { get; set; } = null;
         public NullableParameter<Vector3> Scale { get; set; } = null;
 
         public NullableParameter<float> TimeMS { get; set; } = null;
+
+        /// <summary>
+        /// How far the start time may vary, in milliseconds. A random part of this value is added to
+        /// TimeMS, or to zero when TimeMS is not set. A negative value moves the start earlier.
+        /// </summary>
+        public NullableParameter<float> TimeSpreadMS { get; set; } = null;
+
+        /// <summary>
+        /// Makes the variation from TimeSpreadMS the same on every run. Copies that share a seed
+        /// also share their variation, so give each copy its own. Has no effect without a spread.
+        /// </summary>
+        public NullableParameter<int> TimeSpreadSeed { get; set; } = null;
 
         public IVfxModifier VfxModifier { get; set; }  = null;
 
@@ -61,8 +79,34 @@
                 return;
             }
 
-            if (TimeMS != null) {
-                embeddedAnimatorComponent.TimeMS = TimeMS;
+            if (TimeMS != null || TimeSpreadMS != null) {
+                embeddedAnimatorComponent.TimeMS = PickStartTimeMS();
+            }
+        }
+
+        /// <summary>
+        /// Returns TimeMS, or zero when it is not set, plus a random part of any TimeSpreadMS.
+        /// </summary>
+        private float PickStartTimeMS() {
+            var startTimeMS = TimeMS != null ? TimeMS.Value : 0f;
+            if (TimeSpreadMS == null) {
+                return startTimeMS;
+            }
+
+            return startTimeMS + (float)(NextSpreadFraction() * TimeSpreadMS.Value);
+        }
+
+        /// <summary>
+        /// Returns a number from 0 up to, but not including, 1.
+        /// </summary>
+        private double NextSpreadFraction() {
+            if (TimeSpreadSeed != null) {
+                return new System.Random(TimeSpreadSeed.Value).NextDouble();
+            }
+
+            // System.Random is not safe for concurrent use.
+            lock (SharedRandom) {
+                return SharedRandom.NextDouble();
             }
         }
 
